A configuration item set can say whether anything in it has been modified since the last clear, but not what. A form or panel that wants to react to one changed setting has to treat the whole set as changed.

Let callers ask whether one particular item has been modified, by name or, in sets keyed by type, by type and name. Also let them get the names of all modified items, in a stable order, empty when there are none. An unknown name counts as not modified. The dump should list the modified names when there are any.

The set already has a public HasBeenModified() that takes no arguments and returns a bool. Its comment says exactly what it offers: whether anything here has been modified since the last clear. That is a yes or no for the whole set, and next to it sits ClearModifiedFlags, which by its comment removes the flag from all items. So the state is kept per item, yet the only question a caller can put covers the full collection.

That matters once a set holds more than a couple of settings. Suppose a set has two items, "Title" and "Width", and only "Title" has been given a new value. Today HasBeenModified() returns true, and a caller that only needs to redo its layout when "Width" changes has no way to find out that it can skip the work. Keeping its own copy of every old value and comparing would duplicate what the items already record.

The information is there for the taking, because each ConfigurationItem answers HasBeenModified() for itself and the set keeps its items in m_items under their names. What is missing is a route through the set. I want two of them: a direct question about one item, and a list of every item that has changed. The first suits a caller that knows which setting it cares about, the second one that wants to report or loop over the changes.

For the single question I put a protected HasItemBeenModified( string name ) in the base class and let the two concrete sets expose it under their own keys. This mirrors how SetValues works in both of them: the type-keyed set passes GetConfigItemValueNameFrom( type, name ) to a protected method, while the plain set passes the name straight on. Making a by-name version public in the base would be shorter, but it would invite users of the type-keyed set to build the combined name by hand, which GetConfigItemValueNameFrom spares them.

The public methods are overloads of HasBeenModified, not new verbs. HasBeenModified( "Width" ) reads as the narrower form of HasBeenModified(), and calls without arguments still bind to the existing method, so the callers that rely on the overall answer get what they get now. The existing method keeps its signature; only its comment grows, to point at the place where the names can be had.

An alternative would be to hand out the ConfigurationItem itself and let the caller ask it. I don't want that, because it would open the item's setters and its modified flag to any holder of the set. A bool and an array of strings give away nothing that can be used to change the set.

A name that is not in the set needs a decision. The new lookup logs that no item of that name is in the set and returns false, and an empty name is logged and also gives false. Throwing would be harsher than a mere query deserves, and false is true in its way: nothing under that name has changed. The debug log still shows a misspelt name to whoever is looking for it. The lookup casts to ConfigurationItem and not to a string item, so array items can be asked about just as well as single values.

The list, GetModifiedItemNames(), walks the entries of m_items and collects the key of each item whose flag is set. I take the key and not item.Name(), since the key is what the lookup by name uses, so every returned name can be passed back to the plain set's HasBeenModified( string ) and gives true as long as no flag changes in between. In a type-keyed set the names are therefore the combined ones, and the comment says that these are the names under which the set keeps its items.

A Hashtable promises no order, so I sort the names before returning them. Without that, two sets with the same changes could list them differently, which is a nuisance in a log and in a test. With nothing modified the result is an empty array instead of null, so a caller can loop over it or read its Length without a check. One consequence of enumerating the table is that adding or removing an item during the call from another thread would throw; I don't guard against that, because the set shows no sign of being meant for such use, though this is an inference.

With the two-item set from before and only "Title" changed, HasBeenModified() gives true both before and after. Under the new code HasBeenModified( "Title" ) gives true, HasBeenModified( "Width" ) gives false, and GetModifiedItemNames() gives an array holding just "Title". If "Width" is changed as well, the array becomes "Title", "Width", whichever was set first. After ClearModifiedFlags() both questions should give false and the array should be empty.

The dump is the other place where the answer is useful. It writes the items, the preloaded flag and the configuration in use, with no summary of what has changed. I add a "ModifiedItems" entry between the last two, with the names joined by commas, and only when there is at least one. A set without changes therefore dumps the same entries as now. Passing a joined string keeps to a kind of argument LoggingHelper.Dump already receives there, as ShortClassName( m_configurationToUse ) is most likely a string too.

A test should set one value out of two, then check both names, the list and the overall flag, and repeat the checks after ClearModifiedFlags(). It should change two items in reverse alphabetical order and expect the sorted list, and ask for a name that was never added and expect false. For the type-keyed set one case with a type and a name is enough to pin the name mapping. A last one can look for "ModifiedItems" in the dump before and after clearing. I still have to check that no subclass already declares a member with one of these names, since that would bring a hiding warning.

@@ -475,6 +475,28 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Has the named item been modified since the last clear?
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>false if there is no item with that name</returns>
+		protected bool HasItemBeenModified( string name )
+		{
+			bool result = false;
+
+			Dbg.Log( EmptyObject( name ), this, "HasItemBeenModified", "No name provided" );
+			if ( !EmptyObject( name ) )
+			{
+				ConfigurationItem cItem = (ConfigurationItem)m_items[name];
+				Dbg.Log( cItem, this, "HasItemBeenModified", "No item named " + name + " is in the set" );
+				if ( cItem != null )
+				{
+					result = cItem.HasBeenModified();
+				}
+			}
+
+			return result;
 		}
 		/// <summary>
 		/// We want to update this immediately rather than waiting for another
@@ -534,6 +556,7 @@
 		public bool HasBeenPreLoaded() { return m_preloaded; }
 		/// <summary>
 		/// Has anything here been modified since the last clear?
+		///		<see cref="GetModifiedItemNames"/> tells which items have been.
 		/// </summary>
 		/// <returns></returns>
 		public bool HasBeenModified()
@@ -561,6 +584,28 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Retrieve the names of all items that have been modified since the last clear.
+		///		These are the names under which this set keeps its items, in sorted order.
+		/// </summary>
+		/// <returns>An empty array if nothing has been modified</returns>
+		public string[] GetModifiedItemNames()
+		{
+			ArrayList names = new ArrayList();
+
+			foreach ( DictionaryEntry entry in m_items )
+			{
+				ConfigurationItem cItem = (ConfigurationItem)entry.Value;
+				if ( cItem != null && cItem.HasBeenModified() )
+				{
+					names.Add( entry.Key );
+				}
+			}
+			// The table has no order of its own
+			names.Sort();
+
+			return (string[])names.ToArray( typeof( string ) );
+		}
         /// <summary>
         /// Remove the modified flag from all items
         /// </summary>
@@ -588,6 +633,11 @@
 			indenter.Indent();
 			result += LoggingHelper.Dump( indenter, m_items, "Items" );
 			result += LoggingHelper.Dump( indenter, m_preloaded, "Preloaded" );
+			string[] modifiedNames = GetModifiedItemNames();
+			if ( modifiedNames.Length > 0 )
+			{
+				result += LoggingHelper.Dump( indenter, string.Join( ", ", modifiedNames ), "ModifiedItems" );
+			}
 			result += LoggingHelper.Dump( indenter, ShortClassName( m_configurationToUse ), "ConfigurationToUse" );
 			indenter.UnIndent();
 
@@ -798,6 +848,17 @@
 			SetValuesOfItem( GetConfigItemValueNameFrom( type, name ), vals );
 		}
 
+		/// <summary>
+		/// Has the item for this type and name been modified since the last clear?
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool HasBeenModified( Type type, string name )
+		{
+			return HasItemBeenModified( GetConfigItemValueNameFrom( type, name ) );
+		}
+
 		public override string Dump( Indentation indenter, string prefix )
 		{
 			string result = base.Dump( indenter, prefix );
@@ -1007,6 +1068,16 @@
 		public void SetValues( string name, Array vals )
 		{
 			SetValuesOfItem( name, vals );
+		}
+
+		/// <summary>
+		/// Has the named item been modified since the last clear?
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool HasBeenModified( string name )
+		{
+			return HasItemBeenModified( name );
 		}
 
 		public override string Dump( Indentation indenter, string prefix )
